The section redraw dialog repeats itself in ways that make it awkward to maintain. The four grid columns are each spelled out property by property, the 1000 conversion between stored and displayed plan scale is written separately when loading and when confirming, and the Draw and Invert bulk checkboxes go through needless flag juggling, as does the collection of the sections to redraw. Please tidy this so each rule is stated once and the handlers read directly. What the user sees and what gets stored or redrawn must stay exactly the same.

The dialog does simple work, but the code takes longer than it should to say so. In the load handler, four grid columns are each created as a local variable, given the same few properties in slightly varying order, and then added to m_dgSections in a separate group of calls further down. To learn what the third column is, I have to match a variable in one place to an Add call in another. The information that really differs is small: column type, bound property, header, width, and whether the column is read-only.

The scale conversion has a different problem. The OK handler divides m_NumScale.Value by 1000.0, and the load handler multiplies ScalePlanimetria by 1000. These two numbers are one rule seen from both sides, yet nothing but a comment ties them together. If someone changes one and forgets the other, every open and confirm of the dialog shifts the scale without any compile error. That is the repetition I care about most, even though it is the shortest.

The remaining awkwardness is in the boolean handling. Both bulk checkbox handlers start a flag at false, compare Checked with true, set the flag, and then copy it to every section. The flag always ends up equal to Checked, so it tells the reader nothing. Similarly, the OK handler builds lstSectSelect by hand with a loop and an if, which is a plain filter on Draw.

For the scale I introduce a private constant, ScaleDisplayFactor, with a short summary saying what it relates. It is an int on purpose. The load side works in decimal and the OK side works in double, and C# converts an int implicitly to either one. A double constant would not multiply with a decimal without a cast, and a decimal constant would need a cast on the other side. With an int, both expressions keep their present arithmetic type.

Concretely, when m_NumScale holds 500, the OK handler now computes 500.0 / 1000.0 and stores 0.5; with the constant, the integer 1000 is promoted to 1000.0 and the result is the same 0.5. In the other direction, a stored 0.5 is cast to decimal and multiplied by 1000, so the control shows 500 both before and after. The cast still binds before the multiplication, so there is no integer division or early rounding to worry about. The range remark above the load assignment also remains true, because the factor's value does not change.

For the columns I add a small private method, AddSectionsColumn, which receives a DataGridViewColumn together with the property name, header and width, sets those three values and adds the column to the grid. Taking the base type lets the text column and the three checkbox columns share one path. The caller still chooses the concrete type, which is the one choice that should remain visible at the call.

ReadOnly applies only to the name column, so I leave it out of the method's parameters. An object initializer on the text column states it where it matters, and the three checkbox calls do not have to carry a false argument that raises questions. An array of column descriptions walked by a loop would also work, but for four columns it adds a structure to understand and gains nothing over four readable calls.

The order of the calls decides the order of the columns, so I keep Name, Draw, Invert and InvertName in that sequence, with widths 90, 60, 60 and 70 and the Italian headers unchanged. Each column now joins the grid as soon as it is configured, rather than after all four exist. That makes no difference here, because AutoGenerateColumns is already false by then and DataSource is assigned only after the last column is in place.

In the bulk handlers I assign m_ckSelAll.Checked and m_ckInvert.Checked straight to the sections. If the select-all box is ticked, bSel becomes true today and every Draw becomes true; reading Checked gives the same true. If it is cleared, both forms write false. I considered one shared method taking a delegate for the property to set, but once the flag is gone each handler is a short loop and a refresh. A delegate would hide the only interesting part, which property is written, to save very little. The explicit Refresh and its explanation stay where they are.

For the selection I use List<T>.FindAll with a test on Draw. It returns a new List<AnpSection> in the original order, which is what the loop produces and what ReDrawSectionsLine already receives. With three sections whose Draw values are true, false, true, both versions pass the first and third. With none ticked, both pass an empty list rather than null, so the call that follows sees no difference. Using FindAll also avoids bringing in a LINQ import for a single filter.

I leave the rest of the OK handler's sequence alone. DeleteSections still runs before the new scale and font height are stored on the profile, and the redraw still comes after both. The palette opens this dialog by constructing it with a single profile, and nothing I do touches that constructor or any other member that outside code would use. The constant and the new method are both private.

A test of this would mostly guard against drift. I would check that a stored 0.5 appears as 500 and comes back as 0.5, and that an odd control value such as 1 gives 0.001. I would also check that the grid has four columns in the present order with their bindings, headers and widths, and that only the name column is read-only. Finally, toggling each bulk box both ways should set its own property on every section and leave the other property as it was.

@@ -30,6 +30,10 @@
 		/// Load event binds it.
 		/// </summary>
 		private List<AnpSection> m_cSectionsList = null;
+		/// <summary>
+		/// The scale control shows the plan scale stored on the profile multiplied by this factor.
+		/// </summary>
+		private const int ScaleDisplayFactor = 1000;
 		
 		private System.ComponentModel.IContainer components;
 		private NumericUpDown m_NumScale;
@@ -67,19 +71,14 @@
                 Program.AnpDocument.Database.LoadSectionsProfileAnonymousFromDb(m_cProfile, out cSectionsList);
                 cSectMng.DeleteSections(m_cProfile, cSectionsList, true);
                 
-				// The control shows the scale multiplied by 1000, so dividing restores the stored
-				// value. For example, 500 becomes 0.5. The load handler applies the inverse.
-				m_cProfile.Sections.ScalePlanimetria = (double)m_NumScale.Value / 1000.0;
+				// The control shows the scale multiplied by ScaleDisplayFactor, so dividing restores
+				// the stored value. For example, 500 becomes 0.5. The load handler applies the inverse.
+				m_cProfile.Sections.ScalePlanimetria = (double)m_NumScale.Value / ScaleDisplayFactor;
 				m_cProfile.Sections.FontHeightTracce = (double)m_numFontSize.Value;
 
-                List<AnpSection> lstSectSelect = new List<AnpSection>();
-                foreach (AnpSection cSect in m_cSectionsList)
-                {
-					// Only sections with Draw ticked, either in the grid or through select-all,
-					// are passed to ReDrawSectionsLine.
-					if (cSect.Draw)
-						lstSectSelect.Add(cSect);
-                }
+				// Only sections with Draw ticked, either in the grid or through select-all, are
+				// passed to ReDrawSectionsLine.
+				List<AnpSection> lstSectSelect = m_cSectionsList.FindAll(cSect => cSect.Draw);
 				cSectMng.ReDrawSectionsLine(m_cProfile, lstSectSelect, ref lstLayerNotImported);
 				
 				// Both values are saved as text XData on the profile object, so they are kept in
@@ -94,56 +93,40 @@
 			
 			this.Close();
 		}
+		/// <summary>
+		/// Adds to the sections grid a column bound to the given AnpSection property.
+		/// </summary>
+		private void AddSectionsColumn(DataGridViewColumn cCol, string strProperty, string strHeader, int nWidth)
+		{
+			cCol.DataPropertyName = strProperty;
+			cCol.HeaderText = strHeader;
+			cCol.Width = nWidth;
+			this.m_dgSections.Columns.Add(cCol);
+		}
 		private void AnpSectionsRedrawDlg_Load(object sender, EventArgs e)
 		{
 			// NumericUpDown rejects values outside its range. ScalePlanimetria must therefore lie
 			// between 0.001 and 100 to fit the 1 to 100000 range set in InitializeComponent. For
 			// example, 1.0 shows as 1000.
-			m_NumScale.Value = (decimal)m_cProfile.Sections.ScalePlanimetria * 1000;
+			m_NumScale.Value = (decimal)m_cProfile.Sections.ScalePlanimetria * ScaleDisplayFactor;
 			m_numFontSize.Value = (decimal)m_cProfile.Sections.FontHeightTracce;
 			
 			// Without this, the grid would add a column for every public property of AnpSection
 			// instead of only the four defined below.
 			this.m_dgSections.AutoGenerateColumns = false;
 
-            DataGridViewTextBoxColumn tbCol = new DataGridViewTextBoxColumn();
-            tbCol.DataPropertyName = "Name";
-            tbCol.Width = 90;
-            tbCol.ReadOnly = true;
-            tbCol.HeaderText = "Nome Sezione";
-
-			DataGridViewCheckBoxColumn cbColDraw = new DataGridViewCheckBoxColumn();
-            cbColDraw.Width = 60;
-            cbColDraw.DataPropertyName = "Draw";
-            cbColDraw.HeaderText = "Disegna";
-			
-			DataGridViewCheckBoxColumn cbColInvSect = new DataGridViewCheckBoxColumn();
-            cbColInvSect.Width = 60;
-            cbColInvSect.DataPropertyName = "Invert";
-            cbColInvSect.HeaderText = "Inverti";
-
-			DataGridViewCheckBoxColumn cbColInvName = new DataGridViewCheckBoxColumn();
-            cbColInvName.Width = 70;
-            cbColInvName.DataPropertyName = "InvertName";
-            cbColInvName.HeaderText = "Inv. Nome";
-
-            this.m_dgSections.Columns.Add(tbCol);
-			this.m_dgSections.Columns.Add(cbColDraw);
-			this.m_dgSections.Columns.Add(cbColInvSect);
-			this.m_dgSections.Columns.Add(cbColInvName);
+			AddSectionsColumn(new DataGridViewTextBoxColumn() { ReadOnly = true }, "Name", "Nome Sezione", 90);
+			AddSectionsColumn(new DataGridViewCheckBoxColumn(), "Draw", "Disegna", 60);
+			AddSectionsColumn(new DataGridViewCheckBoxColumn(), "Invert", "Inverti", 60);
+			AddSectionsColumn(new DataGridViewCheckBoxColumn(), "InvertName", "Inv. Nome", 70);
 
 			this.m_dgSections.DataSource = m_cSectionsList;
 		}
 		void m_ckSelAll_CheckedChanged(object sender, EventArgs e)
 		{
-			bool bSel = false;
-			if (m_ckSelAll.Checked == true)
-			{
-				bSel = true;
-			}
 			foreach (AnpSection cSez in m_cSectionsList)
 			{
-                cSez.Draw = bSel;
+                cSez.Draw = m_ckSelAll.Checked;
 			}
             // List<T> raises no change notifications, so the grid is refreshed by hand to show the
             // new Draw values.
@@ -151,14 +134,9 @@
 		}
 		void m_ckInvert_CheckedChanged(object sender, EventArgs e)
 		{
-			bool bDo = false;
-			if (m_ckInvert.Checked == true)
-			{
-				bDo = true;
-			}
 			foreach (AnpSection cSez in m_cSectionsList)
 			{
-				cSez.Invert = bDo;
+				cSez.Invert = m_ckInvert.Checked;
 			}
 			// The grid is refreshed by hand for the same reason as in the select-all handler, here
 			// to show the Invert column.
